Calling Refresh on a resolution-adjusted object more than once compounds the scaling. Each call multiplies whatever position, scale, sprite size and pixel inset the object already has, so a second Refresh (after a resolution change, or after switching which adjustment is enabled) scales everything again. An earlier KeepAspect stretch also stays in place after the flag is turned off. Refresh should always work from the object's original, unscaled layout, so repeated calls give the same result as the first. There should also be a way to re-record that layout after the object is moved deliberately.

Today Refresh reads the transform, the PackedSprite and the GUITexture as they currently are and multiplies them. AdjustPosition multiplies position.x and then position.y by Scale. AdjustLocalPosition multiplies localPosition.x by Scale and localPosition.y by ratio / ipadyratio. AdjustScale multiplies localScale, and AdjustSpriteSize multiplies the sprite Size. The KeepAspect and ScaleGuiTexture section then stretches localScale and rewrites pixelInset from the current inset. None of this keeps the starting values, and the doc comment on Refresh says so outright: calling it twice applies Scale twice.

That makes the method fragile for its own job. A screen that refreshes after a resolution change, or code that calls it defensively from more than one place, ends up with positions and sizes that drift further each time. Say GetScale returns 1.5 and the object starts at a position of (100, 50, 0) with AdjustPosition set and neither ignore flag. The first Refresh gives (150, 75, 0). A second gives (225, 112.5, 0), and a third keeps growing. The pixel inset is worse, because half the ideal size is added before each multiplication, so the offset compounds along with the scale.

Switching flags between calls has the same flaw. The program's tests start an object with AdjustPosition and KeepAspect on, then turn those off and turn on AdjustLocalPosition with ipadyratio at 2, then AdjustScale, then AdjustSpriteSize. Under the present lines every step builds on what the previous step left behind. The KeepAspect stretch on localScale survives after KeepAspect is false, and the local position is scaled from an already scaled position. Only one of the four adjustment flags is supposed to take effect at a time, but the results of the old ones stay in place.

The fix I want is a recorded baseline. The first time Refresh runs, it records the local position, local scale, the PackedSprite size if there is one, and the GUITexture pixel inset if there is one. On every later call it first puts those values back and then runs the existing scaling code unchanged. The first call therefore gives exactly what it gives today, because it records the current values and does not restore anything. Every later call starts from the same point, so it gives the same answer as the first for the same flags and resolution.

I considered rewriting every branch to read from stored base fields instead of from the transform. That touches dozens of expressions and gets tangled where branches feed one another. AdjustPosition writes x and then reads the new x while writing y. AdjustScale changes localScale, and KeepAspect then multiplies that same localScale. Restoring first and then leaving the branch logic alone keeps all of those interactions exactly as they are, which is much safer. The multiplications stay correct because they now always act on the baseline.

I record localPosition rather than world position. AdjustPosition writes the world position, but that only changes localPosition under the hood. Restoring localPosition puts the world position back as long as the parent has not moved, and if the parent has moved, the restored local offset is the right thing to keep anyway. Capturing both would risk the two disagreeing.

The sprite and the GUITexture are optional. The existing code only asks for them when the matching flag is set. An object with neither component must still be able to use AdjustScale or KeepAspect, so the capture checks for each component and remembers whether it found one. The restore only writes what was recorded. The restore writes every recorded value each time, even for properties the current flags do not touch. That is deliberate: it is what undoes an adjustment whose flag has since been turned off. In the test sequence, once KeepAspect is false, the next Refresh leaves localScale at its original value instead of carrying the old ratio stretch.

The cost of restoring everything is that Refresh now owns those four properties. If other code moves the object, rescales it or changes the sprite size between refreshes, the next Refresh puts the old values back. So the recording step has to be public. A caller that repositions the object on purpose calls it, and the next Refresh scales from the new layout. I also expose the restore on its own, so a caller can undo the resolution adjustment entirely. The restore does nothing before a baseline exists, so it is harmless to call early. Recording also assigns thisTransform if Start has not run yet, because nothing guarantees that Refresh is never called before Start.

With the same 1.5 example, the new lines give (150, 75, 0) on the first call and again on the second, because the second call first restores (100, 50, 0). For AdjustLocalPosition with ipadyratio 2, local y becomes 50 * ratio / 2 on every call. Today it would be that value after the first call and that value times ratio / 2 again after the second. For ScaleGuiTexture with ix = 1024, an inset x of -512 becomes 0 and is then multiplied, every time, instead of the second call starting from the already shifted and multiplied inset.

Comments have to follow the behaviour. The doc comment on Refresh currently promises compounding, which is exactly what goes away, so it has to describe the baseline instead. The note that only the first adjustment flag takes effect is still true, but I add that each adjustment starts from the restored values. The KeepAspect section still multiplies whatever the adjustment above left in localScale, so after AdjustScale it stretches the scaled value, not the raw baseline. That is the present behaviour within a single call, and I state it plainly. The remark about the half-ideal-size shift stays accurate.

A caller will notice that repeated Refresh calls no longer accumulate, and that switching flags between calls no longer stacks results. Any test expectation written against the compounded numbers of the second and later calls will change. In the flag-switching sequence, each step should now match a fresh object with only that flag set, plus whatever KeepAspect and ScaleGuiTexture say at that moment. Public field names and the Refresh signature stay as they are, and the first Refresh on any object gives the same values as before.

Tests should pin down four things. Two consecutive Refresh calls with the same flags give identical position, localPosition, localScale, sprite Size and pixelInset. After KeepAspect is turned off, the next Refresh returns localScale to its starting value. Recording again after a manual move makes the next Refresh scale from the new position. Restoring on an object that has never been refreshed changes nothing, and an object with no PackedSprite or GUITexture can still be refreshed and restored.

@@ -17,17 +17,33 @@
 
     Transform thisTransform;
 
+    // Unscaled layout recorded on the first Refresh (or by CaptureBaseline). Refresh puts these
+    // back before scaling, so repeated calls give the same result instead of compounding.
+    bool hasBaseline;
+    Vector3 baseLocalPosition;
+    Vector3 baseLocalScale;
+    bool hasBaseSpriteSize;
+    Vector2 baseSpriteSize;
+    bool hasBasePixelInset;
+    Rect basePixelInset;
+
     void Start()
     {
         thisTransform = gameObject.transform;
     }
 
     /// <summary>
-    /// Multiplies the current values instead of setting them, so every call scales again. Calling
-    /// Refresh twice applies Scale twice.
+    /// Scales the object for the current resolution, starting from the baseline recorded on the
+    /// first call (see CaptureBaseline). Calling Refresh again, for example after the resolution
+    /// or the flags change, replaces the earlier result instead of scaling it a second time.
     /// </summary>
     public void Refresh()
     {
+        if (hasBaseline)
+            RestoreBaseline();
+        else
+            CaptureBaseline();
+
         float Scale = GuiUtils.GetScale();
         float ix = GuiUtils.GetIdealX();
         float iy = GuiUtils.GetIdealY();
@@ -36,7 +52,8 @@
         float ratio = GuiUtils.GetResolutionAspectInverse();
 
         // Only the first of AdjustPosition, AdjustLocalPosition, AdjustScale and AdjustSpriteSize
-        // that is set takes effect.
+        // that is set takes effect. Each starts from the restored baseline, so switching flags
+        // between calls does not stack the old adjustment under the new one.
         if (AdjustPosition)
         {
             if (!ignoreLocalX)
@@ -66,7 +83,8 @@
                     }
 
         // The pixelInset shift adds half the ideal size before scaling. With ix = 1024, an inset x
-        // of -512 becomes 0, then is multiplied.
+        // of -512 becomes 0, then is multiplied. The localScale stretch below applies to whatever
+        // the adjustment above left, so after AdjustScale it stretches the scaled value.
         if (KeepAspect == true || ScaleGuiTexture == true)
         {
             // On iPhone the stretched axis follows the iPad flags. Elsewhere it follows how the
@@ -126,6 +144,51 @@
         }
     }
 
+    /// <summary>
+    /// Records the current local position, local scale, sprite size and pixel inset as the
+    /// unscaled layout that Refresh works from. Refresh calls this itself the first time; call it
+    /// again after moving or resizing the object by other means, otherwise the next Refresh puts
+    /// the old values back.
+    /// </summary>
+    public void CaptureBaseline()
+    {
+        if (thisTransform == null)
+            thisTransform = gameObject.transform;
+
+        baseLocalPosition = thisTransform.localPosition;
+        baseLocalScale = thisTransform.localScale;
+
+        PackedSprite sprite = GetComponent<PackedSprite>();
+        hasBaseSpriteSize = sprite != null;
+        if (hasBaseSpriteSize)
+            baseSpriteSize = sprite.Size;
+
+        GUITexture guiTexture = GetComponent<GUITexture>();
+        hasBasePixelInset = guiTexture != null;
+        if (hasBasePixelInset)
+            basePixelInset = guiTexture.pixelInset;
+
+        hasBaseline = true;
+    }
+
+    /// <summary>
+    /// Puts back the values recorded by CaptureBaseline, undoing every earlier Refresh. Does
+    /// nothing if no baseline has been recorded yet.
+    /// </summary>
+    public void RestoreBaseline()
+    {
+        if (!hasBaseline)
+            return;
+
+        thisTransform.localPosition = baseLocalPosition;
+        thisTransform.localScale = baseLocalScale;
+
+        if (hasBaseSpriteSize)
+            GetComponent<PackedSprite>().Size = baseSpriteSize;
+        if (hasBasePixelInset)
+            GetComponent<GUITexture>().pixelInset = basePixelInset;
+    }
+
     void Update()
     {
     }
